Upgrading a bone type costs one press per level, and each press charges the current level's price, runs the effects and redraws the row. A player with plenty of money who wants to push a type up twenty levels has to tap twenty times. Add a way to buy, in one press, every level the current money covers for that row, stopping at the same level-99 cap. Charge exactly the sum of the per-level prices. Give the same success feedback as a single upgrade, and the same failure messages when nothing can be bought.

Today the row has one purchase path, ButtonUpgradeTypeLevel. It compares ManagerSaveLoad.Money with GetMoney() and checks that the stored level is below 99. On success it plays the good sound, subtracts GetMoney(), increments TypeLevelBone[BoneTypeNum] by one, calls AllUIReset(true) and OpenGzObj, and then calls SetBone(bone) so the texts show the next level. Nothing else raises the level. Reaching a high level therefore means many taps, and each tap replays the effect and message box.

The wanted outcome is a second entry point a button can bind to. It buys as many consecutive levels as the money allows and finishes with the same feedback once. The row is created by BoneTypeCreater, which calls SetBone with a BoneStat from ListBoneLoby. A new public method on this component can be wired from the row prefab the same way the single-upgrade button probably is. No caller has to change.

The price of a level is linear in the stored level. GetMoney returns GetTypeMoney(BoneTypeNum) * (TypeLevelBone[BoneTypeNum] + 1), but only for the current level, because it reads the stored value directly. To sum a run of levels I need the same formula at an arbitrary level. So I split it into GetMoneyAtLevel(int level), and GetMoney returns GetMoneyAtLevel of the stored level. The value GetMoney returns does not change, so the single path still checks and charges what it does now. The existing doc comment stays true, and the single-path comment about GetMoney being read before the increment also stays correct.

The cap of 99 is written as a literal in several places: the clamp in Start, the maxed branch in SetBone, and both checks in ButtonUpgradeTypeLevel. The bulk path needs the same bound, and a sixth copy of the number invites drift between the two purchase paths. I introduce one private constant, MaxTypeLevel = 99, and use it in every place that compares or clamps the level. Every comparison keeps its operator (>= in the clamp, in SetBone and in the else-if, < in the single-upgrade condition), so behaviour at 98, 99 and above is identical. Text such as "최고레벨입니다" and the doc comments that say 99 stay as they are, because the value is unchanged.

Counting the affordable levels goes in its own public method, GetAffordableLevels(out int totalCost). It starts at the stored level and walks forward while level + count is below MaxTypeLevel. At each step it adds the next level's price to a running total, and it stops at the first level the money does not cover. It returns the number of levels and the summed price. Keeping this separate from the button makes it easy to test on its own, and a later preview label could call it. I considered showing such a preview on the row right away. But the row redraws its level and cost texts only in SetBone, which runs on creation and after its own upgrade, while the affordable count depends on Money, which other rows also spend. That label would go stale, so I leave the preview out.

Overflow needs attention. GetMoney already returns int, and a single level's price is base times at most 99. A sum over many levels is larger. If the per-type base cost is big, the running total could wrap negative, pass the money check and hand out levels for free. So I build the candidate total as a long. The loop also stops if that total would exceed int.MaxValue, and the comparison with ManagerSaveLoad.Money is done against the long. Money is probably an int or an obscured int. Its comparison against a long goes through the usual implicit conversions, just as the existing comparison against GetMoney() does. Because the accepted total never leaves int range, subtracting it from Money works the same way the current -= GetMoney() does.

The bulk method checks the cap first. If the stored level is already at or above MaxTypeLevel, it plays the fail sound, shows "최고레벨입니다" and returns. If GetAffordableLevels returns zero, it plays the fail sound, shows MsgBox NeedMoney and logs "you need money", the same as the single path's shortfall branch. Otherwise it plays the good sound, subtracts the total, adds the count to TypeLevelBone[BoneTypeNum], and calls AllUIReset(true), OpenGzObj and SetBone(bone), in that order, once.

The order of the failure checks differs slightly from the single path on purpose. The single path reports a money shortfall even at the cap when both conditions fail. That comment still holds and I am not changing that path. For the bulk path a player at the cap can buy nothing no matter how rich they are, so saying it is the top level is the more useful message. The new method's doc comment states this order.

Here is an example with base cost 100, stored level 4 and 1,200 money. A single press today charges 500 and leaves level 5 with 700 money. The bulk press looks at level 4 (500, total 500, affordable), then level 5 (600, total 1,100, affordable), then level 6 (700, total 1,800, more than 1,200), and stops there. It buys two levels for 1,100, leaving level 6 and 100 money. SetBone then shows "+7" and a cost of 700.

Near the cap, take base 100 at stored level 97 with a very large balance. The loop runs while level + count < 99, so it takes level 97 (9,800) and level 98 (9,900) and stops. It buys two levels for 19,700, and the stored level ends at exactly 99. SetBone then takes the maxed branch and shows "업글 완료". The bulk path can never push the level past the cap. The Start clamp stays as the guard for older saved data above 99.

The header comment summarises the row's behaviour, and it should mention that one press can now buy several levels up to the same cap. I add one sentence there. The SetBone comment about the cap overwriting the preview texts stays accurate.

What else has to change is mostly outside this code. A button in the row prefab must have its OnClick wired to the new method, just as the existing upgrade button is. Save data is untouched: TypeLevelBone still holds the same kind of per-type level, and Money is still reduced by integer amounts, so nothing a saved game relies on changes.

A test should pin down several cases. At level 4, base 100 and money 1,200, the bulk purchase buys two levels and charges 1,100. Money exactly equal to the next single price buys exactly one level. Money below the next price buys nothing and leaves level and money unchanged. At level 97 with ample money the level ends at 99. At level 99 nothing is bought and the cap message is used. Finally, a huge base cost must never produce a negative or wrapped total.

@@ -4,7 +4,8 @@
  * damage, attack count, displayed level and upgrade cost, or with the maxed state at level 99 or
  * above. ButtonUpgradeTypeLevel checks the player's money and the cap, charges GetMoney, raises
  * the level, refreshes the shared UI and calls SetBone again so the row redraws from the new
- * level. All cost, damage and attack numbers come from the CalculatorSCD singleton.
+ * level. ButtonUpgradeTypeLevelMax buys, in one press, every level the current money covers, up
+ * to the same cap. All cost, damage and attack numbers come from the CalculatorSCD singleton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
 public class BoneTypeUpgradeButton : MonoBehaviour
 {
     private BoneStat bone;
+    /// <summary>
+    /// Highest stored level a bone type can reach; shared by the single and the bulk upgrade.
+    /// </summary>
+    private const int MaxTypeLevel = 99;
     /// <summary>
     /// Index into ManagerSaveLoad.TypeLevelBone; it is copied from bone.BoneNum in SetBone and
     /// Init, so it stays 0 until one of them runs.
@@ -29,9 +34,9 @@
 
 
         // Clamps the saved level for this type to the 99 cap before Init redraws the row.
-        if (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] >= 99)
-        {
-            ManagerSaveLoad.TypeLevelBone[BoneTypeNum] = 99;
+        if (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] >= MaxTypeLevel)
+        {
+            ManagerSaveLoad.TypeLevelBone[BoneTypeNum] = MaxTypeLevel;
 
         }
 
@@ -83,7 +88,7 @@
 
         // At the cap the preview texts are overwritten with single current values and the cost
         // label is replaced by the finished message.
-        if (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] >= 99)
+        if (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] >= MaxTypeLevel)
         {
             BoneUpgradeMoneyText.text = "업글 완료";
 
@@ -106,14 +111,44 @@
     public int GetMoney()
     {
 
-        return Singleton<CalculatorSCD>.Instance.GetTypeMoney(BoneTypeNum) * (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] + 1);
+        return GetMoneyAtLevel(ManagerSaveLoad.TypeLevelBone[BoneTypeNum]);
+    }
+
+    /// <summary>
+    /// Cost of one upgrade starting from the given stored level for this row's type.
+    /// </summary>
+    public int GetMoneyAtLevel(int level)
+    {
+        return Singleton<CalculatorSCD>.Instance.GetTypeMoney(BoneTypeNum) * (level + 1);
+    }
+
+    /// <summary>
+    /// Counts how many levels in a row the current money pays for, starting at the stored level and
+    /// stopping below MaxTypeLevel; totalCost is the summed price of those levels and never wraps.
+    /// </summary>
+    public int GetAffordableLevels(out int totalCost)
+    {
+        totalCost = 0;
+        int levels = 0;
+        int level = ManagerSaveLoad.TypeLevelBone[BoneTypeNum];
+        while (level + levels < MaxTypeLevel)
+        {
+            long next = (long)totalCost + GetMoneyAtLevel(level + levels);
+            if (next > int.MaxValue || ManagerSaveLoad.Money < next)
+            {
+                break;
+            }
+            totalCost = (int)next;
+            levels++;
+        }
+        return levels;
     }
     
     public void ButtonUpgradeTypeLevel()
     {
         // Success needs enough money and a level below 99; if both fail, the money shortfall is
         // reported rather than the cap.
-        if (ManagerSaveLoad.Money >= GetMoney() && (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] < 99))
+        if (ManagerSaveLoad.Money >= GetMoney() && (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] < MaxTypeLevel))
         {
 
             Singleton<ManagerEffectSound>.Instance.PlayGoodSound();
@@ -133,13 +168,47 @@
             Singleton<MsgBox>.Instance.MsgShow(Singleton<MsgBox>.Instance.NeedMoney); 
             Debug.Log("you need money");
         }
-        else if (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] >= 99)
+        else if (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] >= MaxTypeLevel)
         {
             Singleton<ManagerEffectSound>.Instance.PlayFailSound();
             Singleton<MsgBox>.Instance.MsgShow("최고레벨입니다");
         }
 
 
+    }
+
+    /// <summary>
+    /// Buys every level the current money covers in one press, stopping at MaxTypeLevel. The cap is
+    /// checked first, so at the top level the max-level message is shown; when not even one level is
+    /// affordable the money shortfall is reported.
+    /// </summary>
+    public void ButtonUpgradeTypeLevelMax()
+    {
+        if (ManagerSaveLoad.TypeLevelBone[BoneTypeNum] >= MaxTypeLevel)
+        {
+            Singleton<ManagerEffectSound>.Instance.PlayFailSound();
+            Singleton<MsgBox>.Instance.MsgShow("최고레벨입니다");
+            return;
+        }
+
+        int totalCost;
+        int levels = GetAffordableLevels(out totalCost);
+        if (levels <= 0)
+        {
+            Singleton<ManagerEffectSound>.Instance.PlayFailSound();
+            Singleton<MsgBox>.Instance.MsgShow(Singleton<MsgBox>.Instance.NeedMoney);
+            Debug.Log("you need money");
+            return;
+        }
+
+        Singleton<ManagerEffectSound>.Instance.PlayGoodSound();
+
+        ManagerSaveLoad.Money -= totalCost;
+        ManagerSaveLoad.TypeLevelBone[BoneTypeNum] += levels;
+
+        Singleton<UIShow>.Instance.AllUIReset(true);
+        Singleton<MsgBox>.Instance.OpenGzObj();
+        SetBone(bone);
     }
 
     public void UpgradeTypeDes()
